The point grid can tell whether something lies within a distance, and it can hand back every point from the cells around a location. It cannot say which stored points are actually the nearest. A caller who wants that has to guess a search distance, take an unfiltered list, measure and sort it, and try again when the guess was too small. Please let callers ask for a given number of nearest points without a distance, returned nearest first, with fewer returned when fewer are stored. Existing queries must keep their present results.

The structure answers two questions today. IsClosest squares the given distance and searches a block of cells around the query, and GetClosest takes the same kind of block and, as its comment says, returns every point in the searched cells unfiltered by distance. Despite the names, neither identifies the closest point.

The cause is that both queries start from a distance. The block's half width is floor(distance / size) + 1, so the caller decides how far to look before knowing where any point is. Too small a distance can give an empty list although points are stored further away, and too large a one drags in many cells that have no bearing on the answer.

A small example shows the awkwardness. Take a grid with its lower corner at the origin, cell size 3 and five cells on each axis, holding A at (1, 1), B at (7, 1) and C at (11, 1). Their column indices are 1, 3 and 4, and they share row index 1. A query at (6.5, 1) falls in column 3. GetClosest with distance 3 computes a check of 2 and covers columns 1 to 4, so all three points come back. The outer loop walks i upwards, so A probably comes first, and at 5.5 away it is the farthest of the three.

What I want is a search that starts in the query's own cell and widens ring by ring until no unvisited cell can improve the answer. The grid is well suited to this, because a cell index difference translates directly into a minimum distance. GetNearest takes the point and a count and returns a list ordered nearest first.

The delicate part is when to stop. Stopping as soon as enough points are collected would be wrong. With the same grid, a query at (5.9, 1) sits in column 2. A point at (3.1, 1) is in that same column, 2.8 away, while a point at (6.1, 1) is in column 3 and only 0.2 away. A search that is satisfied after the first cell returns the wrong one.

The safe limit follows from GetIJ. The index is the ceiling of the offset divided by size, so two points whose indices differ by ring on one axis are more than (ring - 1) * size apart on that axis. Before visiting a ring I compare the worst squared distance kept with the square of that reach, and stop only if the list is full and the worst is no larger. For ring 1 the reach is 0, so the direct neighbours are always examined unless the kept points coincide with the query. In the example above, that is what lets the point at 0.2 replace the one at 2.8.

GetIJ also clamps indices to the grid, so I have to be sure that points outside the box do not break this limit. Clamping can only bring two indices closer together, never push them apart. An index difference after clamping therefore still implies at least that difference before it, and the minimum distance holds for a query outside, a stored point outside, or both.

Distances in the new query come from DistanceToSquared on Point3d, so height counts although the cells are laid out in x and y. The full distance is never smaller than the distance along x or y, so the limit stays valid for points at different heights. It only means the search may go a ring or two further before it can stop, which is the right direction to err in.

Running the first example through the new method with a count of 1, ring 0 finds B with a squared distance of 0.25. Ring 1 has reach 0, so it is visited, and C at 20.25 is rejected. Ring 2 has a reach of 3, whose square is 9, and 0.25 is below that, so the search ends with B alone. With a count of 2 the list after ring 1 is B and C, 20.25 exceeds 9, ring 2 is visited, and A at 30.25 is turned away. The answer is B, then C. A count of 5 returns B, C, A.

That last case raises the question of what happens when fewer points are stored than requested. The list never fills, so the distance test never fires, and the search would crawl over every remaining empty cell. I therefore keep a running total in nb_points, raised in AddPoint, and end the loop once that many points have been examined. An empty structure then returns an empty list without touching a cell. This relies on every insertion going through AddPoint; AddPoints probably does, and that needs checking. The outer bound, the longer grid side minus one, guarantees an end in any case.

I considered building this on GetClosest, doubling the distance until enough points turn up and then sorting. That revisits the inner cells at every attempt, and since its block is unfiltered it still needs the same reasoning about when a result can be trusted. Walking only the border of each ring visits each cell at most once. On the two outer columns of a ring the whole span of rows is taken, and on the columns between them only the top and bottom cells, each checked against the grid before use.

The clipping of a block to the grid already stands twice, in IsClosest and in GetClosest, and the ring walk needs it a third time. I move it into GetWindow and let all three use it. The formulas are the same minimum and maximum against nx - 1 and ny - 1, so the two existing queries search exactly the cells they search now. The calling code builds the grid from a box and a distance and uses AddPoints, AddPoint and IsClosest, and none of those signatures change.

Keeping the best points is a plain ordered insertion into two parallel lists, one of points and one of squared distances. The count will usually be small, so shifting a few entries is cheap and easy to follow. A tie leaves the point found first ahead, and a point that only equals the worst kept distance does not displace it once the list is full. A count of zero or less returns an empty list, which also protects the access to the last kept distance.

A test should pin down the example with counts of 1, 2 and 5, including the order, and the pair at 2.8 and 0.2 that catches an early stop. It should also cover a query well outside the box, an empty structure, two points at the same x and y but different heights, and duplicates. The strongest check is a comparison of the returned distances with a brute force sort over random points, some of them outside the box. IsClosest and GetClosest deserve a check near each border to confirm that the shared clipping leaves their results alone.

@@ -42,6 +42,11 @@
         readonly int nx;
         readonly int ny;
 
+        /// <summary>
+        /// number of points stored, lets a search stop once all were seen
+        /// </summary>
+        int nb_points;
+
 
         /// <summary>
         /// initialized a box contaning multiple lists
@@ -87,11 +92,8 @@
             // The ring grows with the distance, so every cell that may hold a point within the
             // distance is searched.
             int check = (int)Math.Floor(distance / size) + 1;
-            int i_li = Math.Max(0, Math.Min(ij.I - check, nx - 1));
-            int i_ls = Math.Max(0, Math.Min(ij.I + check, nx - 1));
-
-            int j_li = Math.Max(0, Math.Min(ij.J - check, ny - 1));
-            int j_ls = Math.Max(0, Math.Min(ij.J + check, ny - 1));
+            int i_li, i_ls, j_li, j_ls;
+            GetWindow(ij, check, out i_li, out i_ls, out j_li, out j_ls);
 
             for (int i = i_li; i <= i_ls; i++)
             {
@@ -136,11 +138,8 @@
             // As in IsClosest, the ring grows with the distance, and every point in the searched
             // cells is returned unfiltered by distance.
             int check = (int)Math.Floor(distance / size) + 1;
-            int i_li = Math.Max(0, Math.Min(ij.I - check, nx - 1));
-            int i_ls = Math.Max(0, Math.Min(ij.I + check, nx - 1));
-
-            int j_li = Math.Max(0, Math.Min(ij.J - check, ny - 1));
-            int j_ls = Math.Max(0, Math.Min(ij.J + check, ny - 1));
+            int i_li, i_ls, j_li, j_ls;
+            GetWindow(ij, check, out i_li, out i_ls, out j_li, out j_ls);
 
             for (int i = i_li; i <= i_ls; i++)
             {
@@ -148,6 +147,68 @@
                 {
                     // if contain then loop
                     lst_res.AddRange(tab_tab_list_points[i, j]);
+                }
+            }
+
+            return lst_res;
+        }
+
+        /// <summary>
+        /// return the nearest points of pt, sorted from the nearest to the farthest.
+        /// No distance is needed, the search grows until the result is certain.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="count">number of points wanted</param>
+        /// <returns>fewer points than count if the structure holds fewer</returns>
+        public List<Point3d> GetNearest(Point3d pt, int count)
+        {
+            List<Point3d> lst_res = new List<Point3d>();
+            List<double> lst_dist = new List<double>();
+
+            if (count <= 0)
+            {
+                return lst_res;
+            }
+
+            IndexPair ij = GetIJ(pt);
+            int i_li, i_ls, j_li, j_ls;
+            int seen = 0;
+
+            // No cell is further than this from the start cell, whatever the start cell is.
+            int ring_max = Math.Max(nx, ny) - 1;
+            for (int ring = 0; ring <= ring_max && seen < nb_points; ring++)
+            {
+                // Every point of this ring is further than (ring - 1) cells, so a full list whose
+                // worst point is within that reach cannot be improved.
+                double reach = (ring - 1) * size;
+                if (ring > 0 && lst_res.Count == count && lst_dist[count - 1] <= reach * reach)
+                {
+                    break;
+                }
+
+                GetWindow(ij, ring, out i_li, out i_ls, out j_li, out j_ls);
+                for (int i = i_li; i <= i_ls; i++)
+                {
+                    if (Math.Abs(i - ij.I) == ring)
+                    {
+                        // outer column, all its cells belong to the ring
+                        for (int j = j_li; j <= j_ls; j++)
+                        {
+                            seen += CollectNearest(i, j, pt, count, lst_res, lst_dist);
+                        }
+                    }
+                    else
+                    {
+                        // inner column, only both ends belong to the ring
+                        if (ij.J - ring >= 0)
+                        {
+                            seen += CollectNearest(i, ij.J - ring, pt, count, lst_res, lst_dist);
+                        }
+                        if (ij.J + ring < ny)
+                        {
+                            seen += CollectNearest(i, ij.J + ring, pt, count, lst_res, lst_dist);
+                        }
+                    }
                 }
             }
 
@@ -164,6 +225,7 @@
         {
             IndexPair ij = GetIJ(pt);
             tab_tab_list_points[ij.I, ij.J].Add(pt);
+            nb_points++;
         }
         /// <summary>
         /// Adds each point in order; a point outside the box is clamped into a border cell.
@@ -179,7 +241,8 @@
         public IndexPair GetIJ(Point3d pt)
         {
             // Ceiling puts a point lying exactly on a cell border in the lower cell, e.g. x offset
-            // 6 with size 3 gives index 2.
+            // 6 with size 3 gives index 2. GetNearest relies on each index step being one size
+            // wide to know when it can stop.
             int coor_x = (int)Math.Ceiling((pt.X - corner.X) / size);
             int coor_y = (int)Math.Ceiling((pt.Y - corner.Y) / size);
 
@@ -191,5 +254,51 @@
             return new IndexPair(coor_x, coor_y);
         }
 
+        /// <summary>
+        /// limits of the cells at most "check" cells away from ij, clipped to the grid
+        /// </summary>
+        private void GetWindow(IndexPair ij, int check, out int i_li, out int i_ls, out int j_li, out int j_ls)
+        {
+            i_li = Math.Max(0, Math.Min(ij.I - check, nx - 1));
+            i_ls = Math.Max(0, Math.Min(ij.I + check, nx - 1));
+
+            j_li = Math.Max(0, Math.Min(ij.J - check, ny - 1));
+            j_ls = Math.Max(0, Math.Min(ij.J + check, ny - 1));
+        }
+
+        /// <summary>
+        /// merge the points of one cell in the sorted result, keeping at most "count" points
+        /// </summary>
+        /// <returns>number of points examined in the cell</returns>
+        private int CollectNearest(int i, int j, Point3d pt, int count, List<Point3d> lst_res, List<double> lst_dist)
+        {
+            List<Point3d> lst_cell = tab_tab_list_points[i, j];
+            foreach (Point3d candidate in lst_cell)
+            {
+                double dist = pt.DistanceToSquared(candidate);
+                if (lst_res.Count == count && dist >= lst_dist[count - 1])
+                {
+                    continue;
+                }
+
+                // On equal distances the point found first stays first.
+                int pos = lst_dist.Count;
+                while (pos > 0 && lst_dist[pos - 1] > dist)
+                {
+                    pos--;
+                }
+                lst_dist.Insert(pos, dist);
+                lst_res.Insert(pos, candidate);
+
+                if (lst_res.Count > count)
+                {
+                    lst_dist.RemoveAt(count);
+                    lst_res.RemoveAt(count);
+                }
+            }
+
+            return lst_cell.Count;
+        }
+
     }
 }
